Addresses with a half number, such as "12 1/2 N Main St", come out of AddressParser.Parse wrong today. Only "12" is taken as the number, and "1/2" ends up at the front of the street name. Because of that the N is never seen as the leading direction, so the street name becomes "1/2 N Main". A line that starts with a fraction character, such as "½ Elm Ave", gets no number at all. Half-number addresses do occur, and these parts feed the generated documents. The fraction should stay with the house number, and the rest of the line should parse as it would without it.

Parse splits the line into words and then removes parts from the ends in a fixed order. The number goes first, then the unit part, then the leading and trailing direction words, then the trailing suffix. The number step takes only the first word, and only if it starts with a digit. Whatever sits right after the number is left for the later steps, and apart from the unit search, which scans every word, those steps only ever look at the ends of what remains.

That breaks on a fractional house number written as its own word. Take "12 1/2 N Main St". The words are 12, 1/2, N, Main and St. The number becomes "12". There is no unit word. Next the leading direction check looks at words[0], which is "1/2", not "N", so the check fails. The trailing word St is not a direction, and it is taken as the Suffix. StreetName is then "1/2 N Main" and Predirectional is empty. The one extra token damages two parts at once.

The same thing happens when the fraction is written as a single character. In "12 ½ Elm Ave" the street name becomes "½ Elm". In "½ Elm Ave" there is no number at all, because char.IsDigit is false for '½': it is a number character but not a decimal digit. So the street name there is "½ Elm" too. A glued form such as "12½" or "12-1/2" already starts with a digit and is kept whole, so those cases already work and I leave them alone.

The fix belongs in the number step and nowhere else. Once the leading number is taken, if the next word is a fraction it joins the number with one space between, giving "12 1/2". A line that starts with a fraction character and no digit takes that character as the number. I considered removing the fraction after the directional step, or letting the directional step skip over it. Both would spread knowledge of house numbers into steps that are about street words. They would also still leave the fraction out of PrimaryAddressNumber, which is where it belongs. Doing it right after the number is taken also means the unit search, the direction checks and the suffix check all see exactly the words they would see for "12 N Main St".

To tell what counts as a fraction, I plan a small private helper. It accepts a single fraction character from a fixed set, namely ¼, ½, ¾, the thirds and the eighths, written as \u escapes so the source stays plain ASCII. It also accepts a word that splits on '/' into exactly two non-empty parts, both made of digits. That shuts out "1/", "/2", "1/2/3" and things like "3rd" or "A/B", so an ordinary street word such as "3rd" after the number is never absorbed. The character set sits next to the other word sets as a HashSet<char>. It needs no case rule, since none of those characters has a case.

Now the edge cases. For "12 1/2" with nothing after it, the fraction joins the number and the street name is empty. Today that line gives street name "1/2". The "never take the last word" rule protects direction and suffix words that may really be the street name. A fraction after a house number is never a street name, so I do not apply that guard here. "1/2 Main St" already starts with a digit and keeps "1/2" as the number, exactly as now. The absorb check runs only once, so "12 1/2 3/4 Main" keeps "3/4" in the street name. I accept that for such an odd line. A fraction after a unit word, as in "Apt 1/2", never reaches the number step and stays in SecondaryAddress.

With the change, "12 1/2 N Main St" gives PrimaryAddressNumber "12 1/2", Predirectional "N", Suffix "St" and StreetName "Main". "½ Elm Ave" gives number "½", Suffix "Ave" and StreetName "Elm". "12 ½ Elm Ave" gives number "12 ½" and the same street parts. Any line without a fraction as its own word gives exactly what it gives today, because the new branches are reached only when IsFraction is true.

The only thing callers notice is that PrimaryAddressNumber can now hold a space, or be a lone fraction character. The many section generators pass a street line in and most likely write the parts back out as text. A number like "12 1/2" should be more correct there than a street name starting with "1/2", but whether any of them treat the number as purely numeric probably still has to be checked.

Several comments need to follow the code. The file header describes what the number step removes, the class summary describes the parse, and the comment above the number step says the number "is kept whole". All three should mention the fraction. The example in the ordering comment gets a fractional variant, so the interaction with Predirectional is written down where the order is explained.

Tests should pin down "12 1/2 N Main St" with all four parts, plus "½ Elm Ave", "12 ½ Elm Ave" and "12 1/2" alone. They should also check that "12 3rd St", "12B Main St" and "12-1/2 Main St" keep today's results. Two more cases are worth checking: "1/2" alone still gives number "1/2", and "12 1/2 Main St Apt 4" keeps unit "Apt 4".

@@ -1,6 +1,7 @@
 /*
  * Breaks one street line into address parts by peeling words off the ends. A leading number comes
- * off first, then everything from the first unit word onward, then a leading and a trailing
+ * off first, together with a fraction written as its own word right after it ("12 1/2" or
+ * "12 ½"), then everything from the first unit word onward, then a leading and a trailing
  * direction word, then a trailing street-type word, and the words left over form the street name.
  * Words are split on spaces, tabs and commas, and trailing periods are dropped, so "N. Main St.,
  * Apt 4" reads as N, Main, St, Apt, 4. The word sets compare ignoring case, and the direction and
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Splits one address line, such as "12 N Main St Apt 4", into the parts of AddressComponents. A part
-/// that is not found stays an empty string.
+/// that is not found stays an empty string. A half number such as "12 1/2 Elm Ave" keeps "12 1/2"
+/// together as the PrimaryAddressNumber.
 /// </summary>
 public static class AddressParser
 {
@@ -33,6 +35,12 @@
         "Apt", "Apartment", "Bldg", "Building", "Dept", "Fl", "Floor", "Lot", "Rm", "Room", "Ste", "Suite", "Unit", "Spc", "Space", "Trlr", "#"
     };
 
+    // Single fraction characters that may be written in place of "1/2" and the like.
+    private static readonly HashSet<char> FractionCharacters = new HashSet<char>
+    {
+        '\u00BC', '\u00BD', '\u00BE', '\u2153', '\u2154', '\u215B', '\u215C', '\u215D', '\u215E'
+    };
+
     public static AddressComponents Parse(string address)
     {
         var components = new AddressComponents();
@@ -41,8 +49,22 @@
         var words = (address ?? "").Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.TrimEnd('.')).Where(w => w.Length > 0).ToList();
 
         // Only a first word starting with a digit is taken as the number and it is kept whole
-        // ("12B"), so "One Main St" has no number.
+        // ("12B"), so "One Main St" has no number. A fraction written as its own word right after
+        // it ("12 1/2" or "12 ½") joins the number with one space between, and a line that starts
+        // with a fraction character ("½ Main St") takes that character as the number.
         if (words.Count > 0 && char.IsDigit(words[0][0]))
+        {
+            components.PrimaryAddressNumber = words[0];
+            words.RemoveAt(0);
+            // Left in place, the fraction would lead the street name and hide a following
+            // direction word from the Predirectional check.
+            if (words.Count > 0 && IsFraction(words[0]))
+            {
+                components.PrimaryAddressNumber += " " + words[0];
+                words.RemoveAt(0);
+            }
+        }
+        else if (words.Count > 0 && IsFraction(words[0]))
         {
             components.PrimaryAddressNumber = words[0];
             words.RemoveAt(0);
@@ -70,6 +92,8 @@
         // Order matters here. "West St" gives Predirectional West and street name St, because
         // after West is taken only one word is left for the suffix check. "12 N Main St Apt 4"
         // gives number 12, unit Apt 4, Predirectional N, Suffix St and street name Main.
+        // "12 1/2 N Main St" gives number 12 1/2, Predirectional N, Suffix St and street name
+        // Main, as the fraction already went with the number.
         if (words.Count > 1 && Directionals.Contains(words[0]))
         {
             components.Predirectional = words[0];
@@ -90,4 +114,17 @@
         components.StreetName = string.Join(" ", words);
         return components;
     }
+
+    // True for a single fraction character such as "½", or for a plain fraction such as "1/2" or
+    // "3/4". Both sides of the slash must be one or more digits, so "1/", "/2" and "1/2/3" do not
+    // count.
+    private static bool IsFraction(string word)
+    {
+        if (word.Length == 1 && FractionCharacters.Contains(word[0]))
+        {
+            return true;
+        }
+        var parts = word.Split('/');
+        return parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(char.IsDigit));
+    }
 }
